The computation of the net taxable base is harder to read than the rule it carries. Compute nests its real work under an argument check that always succeeds, with a fallback for invalid arguments that never runs. The value meaning "not computed" and the "040 Base imposable nette : " heading are also retyped in several spots, so they can drift apart. We want Compute to show only the paths that can happen, and each of those two values to be defined once. Results, error texts and their order, and the public members must stay exactly as they are.

Compute opens with a test on IsArgumentsValid and puts everything else underneath it. The getter behind that test empties _erreurs, states in a comment that there are no arguments, and then returns IsValid. So the question it answers is not really a question: the list has just been cleared and nothing has been checked that could fill it again. The condition reads like a validation step but acts as a reset of the error list.

The consequence is the last else in the try block, commented "Arguments invalides", which sets _valeur to -1. I see no way to get there, provided IsValid looks only at the error list, which is the one thing I should confirm before starting. A reader still has to work through that case, and may conclude that raw arguments are validated somewhere. The branch that matters, on the validity of _baseTaxableBrute and _montantReduction, sits one level deeper than it needs to.

The second awkwardness is repetition. The number -1 is the initial value of _valeur, the value restored in the catch, the value in the dead branch, and the value Valider compares with. These all stand for one idea, a base that has not been computed, and they only work together while they agree. If someone changed the starting value alone, Valider would no longer recognise an instance that was never computed.

The heading "040 Base imposable nette : " has the same trouble. It starts the range message on Valeur, it stands alone as the first entry when an input is invalid, and it starts both messages in Valider. That is four copies of a text including a trailing space, which is easy to lose by accident. I want one definition for the heading and one for the marker, both private, since nothing outside the class needs them.

Both can be constants. For the heading this is required, because it has to appear in the RangeValidatorDecimal attribute, and attribute arguments must be known at compile time; a static readonly field would not be accepted there. Joining a constant and a literal is still a constant expression, so MessageTemplate receives the same text as today. For the marker, a decimal constant fits the type of _valeur and the comparison in Valider without any conversion at the point of use.

In Compute I clear _erreurs explicitly and go straight to the test on the two inputs. The clearing must not disappear along with the condition: Compute is public, and a second call has to start from an empty list or old messages would pile up. Writing it as a statement also makes that visible, where today it is hidden in the reading of a property. The dead branch then has no condition left to hang on and goes away.

I considered keeping the call to IsArgumentsValid and dropping only its else, but that leaves a property read for its side effect, which is the confusing part. Removing the property is not an option either: it is public, and the class probably has to offer it through its result interface. So it stays, still clears the list, and returns true outright with a comment saying why. A caller reading it gets the same answer and the same emptied list.

I keep the if and else on the inputs rather than turning them into an early return. The order of the valid case and the invalid case is already clear once the outer level is gone, and the shape stays familiar. I also leave the clamp to zero as it stands, as a single statement after the subtraction. The shared heading is added before the messages of the failing inputs, and the first input's messages still precede the second's.

Some numbers to check this against. With a gross base of 100000 and a reduction of 5000, the present lines clear the list, pass the outer test, store 95000 and call Valider. The new lines clear the list, store 95000 and call Valider. With a gross base of -2000 and a reduction of 0, both store -2000 first and then 0, so the marker -1 is never mistaken for a real difference.

For the failing path, take a freshly built object whose first input is invalid with a single message, while the second is valid. Today the error list ends up with two entries, the heading and that message, and _valeur remains -1. The new lines give the same two entries in the same order and the same -1. If an input is null, reading its IsValid throws inside the try, so the catch still adds the exception message and sets the marker; the reset stays inside the try as well.

One behaviour looks odd and I am deliberately leaving it alone. When an input is invalid, _valeur is not reset, so an object that once held 95000 and is computed again after an input turns invalid keeps 95000 next to a non-empty error list. Resetting it might be sensible, but it would change what a caller reads from Valeur, and this work is meant to change no result. The comment in that branch keeps saying so, now naming the constant instead of the number.

Tests should pin the outcomes rather than the structure: 95000 for the ordinary case, 0 for the negative one, the exact error list with its heading and trailing space when either or both inputs fail, and a second call to Compute that does not double the messages. For Valider, a null instance must give "040 Base imposable nette : non calculé.", and an instance at -1 that already holds errors must give "040 Base imposable nette : valeur incorrecte.". The range message on Valeur deserves a check of its full text too, since it is now assembled from two parts.

@@ -29,7 +29,17 @@
                 /// <summary>
                 /// Valeur de la base imposable nette
                 /// </summary>
-                private decimal _valeur = -1;
+                private decimal _valeur = NonCalcule;
+
+                /// <summary>
+                /// Valeur d'une base qui n'a pas été calculée
+                /// </summary>
+                private const decimal NonCalcule = -1;
+
+                /// <summary>
+                /// Préfixe des messages d'erreur
+                /// </summary>
+                private const string Prefixe = "040 Base imposable nette : ";
 
                 /// <summary>
                 /// Erreurs
@@ -62,15 +72,12 @@
                         // Suppression des erreurs existantes
                         _erreurs.Clear();
 
-                        // Validation du résultat
-                        // Il n'y a pas d'arguments
-
-                        // Bilan de la validation
-                        return IsValid;
+                        // Il n'y a pas d'arguments à valider : toujours vrai
+                        return true;
                     }
                 }
 
-                [RangeValidatorDecimal(0, MessageTemplate = "040 Base imposable nette : résultat invalide. Valeur positive attendue.")]
+                [RangeValidatorDecimal(0, MessageTemplate = Prefixe + "résultat invalide. Valeur positive attendue.")]
                 public decimal Valeur
                 {
                     get
@@ -111,40 +118,32 @@
                 {
                     try
                     {
-                        // Opération métier
-                        if (IsArgumentsValid)
+                        // Suppression des erreurs existantes
+                        _erreurs.Clear();
+
+                        // Résultats valides ?
+                        if (_baseTaxableBrute.IsValid && _montantReduction.IsValid)
                         {
-                            // Résultats valides ?
-                            if (_baseTaxableBrute.IsValid && _montantReduction.IsValid)
-                            {
-                                // BIS Opération
-                                _valeur = _baseTaxableBrute.Valeur - _montantReduction.Valeur;
-                                // Example: a gross base of 100000 minus a reduction of 5000 gives
-                                // 95000. A gross base of -2000 gets a reduction of 0 from
-                                // MontantReduction, so the difference of -2000 becomes 0 here. A
-                                // negative difference therefore never reaches Valider as -1 or
-                                // below.
-                                if (_valeur < 0) _valeur = 0;
+                            // BIS Opération
+                            _valeur = _baseTaxableBrute.Valeur - _montantReduction.Valeur;
+                            // Example: a gross base of 100000 minus a reduction of 5000 gives 95000.
+                            // A gross base of -2000 gets a reduction of 0 from MontantReduction, so
+                            // the difference of -2000 becomes 0 here. A negative difference therefore
+                            // never reaches Valider as -1 or below.
+                            if (_valeur < 0) _valeur = 0;
 
-                                // Validation du résultat
-                                Valider(this, _erreurs);
-                            }
-                            else
-                            {
-                                // The header comes first, followed only by the messages of the
-                                // input that failed. _valeur is left as it was, which is -1 after
-                                // construction.
-                                _erreurs.Add("040 Base imposable nette : ");
-                                // Invalide argument 1
-                                if (!_baseTaxableBrute.IsValid) _erreurs.AddRange(_baseTaxableBrute.Erreurs);
-                                // Invalide argument 2
-                                if (!_montantReduction.IsValid) _erreurs.AddRange(_montantReduction.Erreurs);
-                            }
+                            // Validation du résultat
+                            Valider(this, _erreurs);
                         }
                         else
                         {
-                            // Arguments invalides
-                            _valeur = -1;
+                            // The header comes first, followed only by the messages of the input that
+                            // failed. _valeur is left as it was: NonCalcule after construction.
+                            _erreurs.Add(Prefixe);
+                            // Invalide argument 1
+                            if (!_baseTaxableBrute.IsValid) _erreurs.AddRange(_baseTaxableBrute.Erreurs);
+                            // Invalide argument 2
+                            if (!_montantReduction.IsValid) _erreurs.AddRange(_montantReduction.Erreurs);
                         }
                     }
                     catch (Exception ex)
@@ -152,7 +151,7 @@
                         // The exception message joins the error list, and -1 marks the value as
                         // not computed.
                         _erreurs.Add(ex.Message);
-                        _valeur = -1;
+                        _valeur = NonCalcule;
                     }
                 }
 
@@ -165,11 +164,11 @@
                 {
                     string erreur = string.Empty;
 
-                    if (instance == null || instance.Valeur == -1)
+                    if (instance == null || instance.Valeur == NonCalcule)
                         if (instance == null || instance.Erreurs.Count == 0)
-                            erreurs.Add("040 Base imposable nette : non calculé.");
+                            erreurs.Add(Prefixe + "non calculé.");
                         else
-                            erreurs.Add("040 Base imposable nette : valeur incorrecte.");
+                            erreurs.Add(Prefixe + "valeur incorrecte.");
                     else if (!ValidItem.IsValidMember(instance, "Valeur", string.Empty, ref erreur))
                         erreurs.Add(erreur);
                 }
